The typed row's two long properties, id_identificador_automacao and situacao, each repeat the same read and DBNull handling, with the column name typed twice per getter. That rule should live in one place so the properties cannot drift apart, while values and exceptions stay exactly as they are.

Both getters do the same thing. They cast the value in the named column to long, and if the cast fails with an InvalidCastException they throw a StrongTypingException whose message names the column and which carries the original exception as its inner one. Only the column name differs, yet it appears once in the indexer and again inside the message. A copy made for another long column could easily read one column and blame another.

I want one private method on the row that takes the column name, performs the cast and builds the message from that same argument. Each getter then just names its column. Testing IsNull before reading would be tidy, but the StrongTypingException would lose the InvalidCastException it wraps today. The Field extension would let a bare cast error through instead of the typed one. Keeping the try and catch as they stand avoids both differences. A generic version would be wider than two long properties need, so I keep the method to long.

With situacao holding 1L, the present getter returns 1, and the shared method returns 1 as well. With situacao holding DBNull.Value, unboxing to long fails and the present getter throws "The value for column 'situacao' is DBNull."; concatenating the argument into the message gives the same text, with the same inner exception type. An exception of any other kind raised by the indexer is not caught now and will not be caught afterwards.

The setters are single assignments and gain nothing from sharing, so they stay. The property names, types and accessibility do not move, and the form that creates this DataSet and sets its DataSetName needs no change. A test should read each property once with a value and once as DBNull, checking the full message and the inner exception, since a wrong column name passed to the shared method is the one slip this refactor could introduce.

@@ -67,23 +67,21 @@
             {
             }
 
+            private long GetInt64(string columnName)
+            {
+                try { return (long)this[columnName]; }
+                catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column '" + columnName + "' is DBNull.", e); }
+            }
+
             public long id_identificador_automacao
             {
-                get
-                {
-                    try { return (long)this["id_identificador_automacao"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_identificador_automacao' is DBNull.", e); }
-                }
+                get { return this.GetInt64("id_identificador_automacao"); }
                 set { this["id_identificador_automacao"] = value; }
             }
 
             public long situacao
             {
-                get
-                {
-                    try { return (long)this["situacao"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'situacao' is DBNull.", e); }
-                }
+                get { return this.GetInt64("situacao"); }
                 set { this["situacao"] = value; }
             }
         }
